Steps that run at a trade caravan's destination only ever receive the resource storage. For the TradePost statuses that storage is always null, so such a step cannot tell which trade post the caravan is at. For any status, a step also cannot tell whether a building was found at all. Behaviour trees should be able to work with the actual building that the caravan is heading for. They should also be able to branch on whether the current trade status resolves to a building, rather than running actions against a missing destination.

Today `DoAtDestination` wraps the caller's function in `Do`. It calls `GetBuildingAndResourceStorage` on every run and passes only `Item2`, the storage, to the function. The lookup already finds the building: `GetDestination` uses `Item1?.Center` to steer the caravan. That building never reaches the step, though. For `TradePostStart` and `TradePostEnd` the switch assigns only `building = tradePost`, so the storage stays null and the step receives nothing useful. A step that has to do something with the trade post must search the buildings again itself. That duplicates the lookup and risks resolving a different building than the one the caravan walked to.

The second gap concerns an unresolved destination. When no food or material building is in the relevant quadrant, or the status is not handled, both tuple items stay null. A tree cannot check for this up front. The only sign is a null storage, and that is indistinguishable from the normal trade post case.

I want the step to receive exactly what the shared lookup resolved. So I add a second `DoAtDestination` overload whose function takes the context, the `IBuilding` and the `IResourceStorage`. It calls `GetBuildingAndResourceStorage` once per run and hands over both items, which keeps the pair consistent. The existing storage-only overload becomes a thin adapter over the new one. It discards the building and keeps its signature and behaviour: still one lookup per run, still the same storage value, still the same comment about null handling. Callers that build their tree with two-parameter lambdas, as the trade caravan behaviour probably does, keep binding to the old overload, because C# picks the overload by lambda arity.

I considered other ways to reach the same goal. One would put the trade post's data into the storage slot. That would change what existing TradePost steps get today and blur what the parameter means. Another would make `GetBuildingAndResourceStorage` public, but that exposes the tuple shape and invites callers to do lookups outside the tree. An overload keeps the step-shaped API the builder already offers.

For branching I add a `HasDestinationBuilding` condition in the style of `IsAtTradePost`. It resolves `Item1` and short-circuits so the caller's predicate runs only when a building exists. The predicate receives that building, so a tree can check more than presence, for example a specific building type. I deliberately leave `IsAtTradePost` alone. It matches on position and does its own trade post query, which is a separate concern.

Comments have to follow. The file header says that `GetDestination` and `DoAtDestination` share one lookup. It should now also say that steps can get the building itself. The switch comment that the trade post has no account stays true, but I extend it to point at the overload that gives access to the trade post.

Some examples. Take status `TradePostStart` with a trade post T on the caravan's route. The storage overload gets (context, null), as it does now. The new overload gets (context, T, null), and `HasDestinationBuilding` evaluates the predicate with T. Take status `FromLoadFood` with no food building in the caravan's quadrant. The storage overload gets (context, null) as before, the new overload gets (context, null, null), and the condition returns false without calling the predicate. With a food building F in that quadrant, the new overload gets F and F's `Account`.

Tests should pin down several things. The new overload must pass the same building whose `Center` `GetDestination` returns. For TradePost statuses the building must be non-null and the storage null. The condition must not run its predicate for an unhandled status. The storage-only overload must still pass the same storage it did before. One more edge is worth a test: a caller passing a bare `null` as the function would now be ambiguous between the overloads, but that was never a valid use.

@@ -4,7 +4,8 @@
  * statuses use a food or material building in the caravan's own quadrant, the Destination statuses
  * use one in its destination quadrant, and the TradePost statuses use the trade post of its route.
  * GetDestination and DoAtDestination share one lookup, so they resolve the same building for the
- * same status.
+ * same status. Steps can receive that building as well as its storage, which lets TradePost steps
+ * work with the trade post, and trees can branch on whether a building was resolved at all.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,23 @@
         {
             // The storage is looked up each time the step runs. It can be null when no building
             // matches, and it is always null for TradePost statuses, so fn must handle null.
-            return Do(step, context => fn(context, GetBuildingAndResourceStorage(context).Item2));
+            return DoAtDestination(step, (context, building, resourceStorage) => fn(context, resourceStorage));
+        }
+
+        /// <summary>
+        /// Like the storage-only overload, but also passes the building that GetDestination heads for,
+        /// so steps for TradePost statuses can reach the trade post itself.
+        /// </summary>
+        public TradeCaravanTreeBuilder DoAtDestination(BehaviourStep step, Func<Context<TradeCaravan>, IBuilding, IResourceStorage, Status> fn)
+        {
+            // Building and storage come from one lookup per run, so they always belong together.
+            // Either can be null; for TradePost statuses the building is the trade post and the
+            // storage is null.
+            return Do(step, context =>
+            {
+                var buildingAndResourceStorage = GetBuildingAndResourceStorage(context);
+                return fn(context, buildingAndResourceStorage.Item1, buildingAndResourceStorage.Item2);
+            });
         }
 
         protected override Position GetDestination(Context<TradeCaravan> context)
@@ -51,6 +68,16 @@
                 // Because of short-circuiting, fn runs only when a matching trade post exists and
                 // the caravan stands on one of its positions.
                 return tradePost != null && tradePost.Positions.Any(tradePostPosition => context.Subject.CurrentPosition == tradePostPosition) && fn(context);
+            });
+        }
+
+        public TradeCaravanTreeBuilder HasDestinationBuilding(Func<Context<TradeCaravan>, IBuilding, bool> fn)
+        {
+            return Condition("Has destination building", context =>
+            {
+                var building = GetBuildingAndResourceStorage(context).Item1;
+                // fn runs only when the current trade status resolved to a building.
+                return building != null && fn(context, building);
             });
         }
 
@@ -101,7 +128,8 @@
                 case TradeStatus.TradePostStart:
                 case TradeStatus.TradePostEnd:
                     var tradePost = context.Environment.Buildings.All<TradePost>().FirstOrDefault(candidate => candidate.TradeRoute.Id == caravan.TradeRoute.Id);
-                    // Trade posts expose no account here, so resourceStorage stays null.
+                    // Trade posts expose no account here, so resourceStorage stays null. Steps that
+                    // need the trade post use the DoAtDestination overload that receives the building.
                     building = tradePost;
                     break;
             }
